Someone who awaits one of the safe async commands, or binds a view to it, cannot tell how the run ended. Errors are handled inside the command and the busy flag drops the same way after success, failure or cancellation, so a screen cannot offer a retry or stay open when saving failed. Both the typed and the parameterless command should expose the outcome of the latest run: the exception it ended with, and a bindable yes/no for failure that does not count cancellation. Starting a new run clears the previous outcome. Error handling and busy state keep working as now.

Both ExecuteAsyncImpl methods catch everything the delegate throws, call Handle on it and leave the catch block normally. The finally block, in the typed version and presumably its twin alike, puts IsExecuting back to false. That is the right default for a command bound to a button, but the information about how the run ended is dropped on the spot. The only state the command publishes about a run is that it is busy or not busy.

Take a save delegate that throws InvalidOperationException. Today IsExecuting goes to true, the exception goes to Handle, and IsExecuting goes back to false. A delegate that finishes cleanly shows exactly the same true and false to a binding or to code that awaits the command. With the new state, the failing run leaves LastException holding that InvalidOperationException and HasFailed true, while the clean run leaves null and false. A delegate that ends in TaskCanceledException leaves that exception in LastException but HasFailed false, because TaskCanceledException derives from OperationCanceledException.

I considered letting the exception escape so that callers could catch it, but that defeats the purpose of these commands and would break every plain button binding. An error callback passed to the constructors is the other candidate. It would widen four constructor signatures, and a view still could not bind to it without the view model keeping its own flag. State that sits beside IsExecuting and notifies through the same PropertyChanged event fits how these commands are already consumed, and it costs nothing to those who ignore it.

I want two properties rather than one. The exception itself lets a caller distinguish kinds of failure, and null means no error has been recorded. A view mostly wants a boolean for showing a retry button, so HasFailed derives from the stored exception instead of being a second field that could drift. Since it has no setter, the LastException setter has to announce it. I do that only when SetProperty returns true, which probably means that the value changed, so an ordinary successful run should not produce extra events.

Order matters in a few spots. Clearing comes first inside the try, before IsExecuting becomes true, so a view drops its old error before it shows the busy state. In the catch clauses I record the exception after Handle, so existing reporting still happens first and a misbehaving subscriber cannot prevent it. Recording still happens before the finally block, so anyone who reacts to IsExecuting turning false can already read the final outcome. Because every run starts by clearing, the same exception instance thrown twice in a row is still announced twice.

Overlapping runs are the awkward case. When concurrent executions are allowed, there is one slot for the outcome, so a second start clears what the first recorded, and the last failure to arrive wins. Tracking results per run would need a different return type, which is too much for this need, so the property comment states the limit. Likewise, a call that never starts a run leaves the previous outcome in place, because only ExecuteAsyncImpl touches it.

The effect on existing callers is small: constructors and method signatures need no change. The one thing they can notice is additional PropertyChanged events around a failed or cancelled run. SafeDebouncedCommand subscribes to that event to pass on IsExecuting changes; if its handler does not look at the property name, it repeats an IsExecuting notification, which should be harmless but still has to be checked. The new properties live on the concrete classes, so code that holds a command through its interface does not get them yet.

Tests should cover both command classes. A throwing delegate must leave the same exception instance in LastException, HasFailed true and IsExecuting false, with the awaited task not faulted. A following successful run must bring back null and false. A cancelled delegate must give a non-null exception with HasFailed false. One more test should record property names and confirm that HasFailed is announced on failure, and that the outcome is already set when IsExecuting turns false.

@@ -29,6 +29,7 @@
         /// </summary>
         private readonly Func<TParameter, bool> canExecute;
         private bool isExecuting;
+        private Exception lastException;
 
         /// <summary>
         /// allowConcurrentExecutions goes to the base, which decides whether a second run may start
@@ -73,6 +74,27 @@
         }
 
         /// <summary>
+        /// The exception the latest run ended with, after it went to Handle; null once a new run
+        /// starts and after a clean finish. Overlapping runs share this one value.
+        /// </summary>
+        public Exception LastException
+        {
+            get => lastException;
+            private set
+            {
+                if (SetProperty(ref lastException, value))
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasFailed)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest run ended with an error; a cancelled run does not count.
+        /// </summary>
+        public bool HasFailed => lastException != null && !(lastException is OperationCanceledException);
+
+        /// <summary>
         /// The object parameter is cast to TParameter without a check, so a binding must pass that
         /// type, or null where TParameter allows it.
         /// </summary>
@@ -83,6 +105,7 @@
         {
             try
             {
+                LastException = null;
                 // Set before awaiting so bindings see the busy state for the whole run.
                 IsExecuting = true;
                 await execute((TParameter)parameter, CancelToken);
@@ -90,12 +113,14 @@
             catch (HandledException ex)
             {
                 // The HandledException clause must come before the general Exception clause; both
-                // pass the exception to Handle instead of letting it escape.
-                ex.Handle();
+                // pass the exception to Handle instead of letting it escape, then record it.
+                ex.Handle();
+                LastException = ex;
             }
             catch (Exception ex)
             {
                 ex.Handle();
+                LastException = ex;
             }
             finally
             {
@@ -127,6 +152,7 @@
         private readonly Func<CancellationToken, Task> execute;
         private readonly Func<bool> canExecute;
         private bool isExecuting;
+        private Exception lastException;
 
         public SafeAsyncCommand(Func<CancellationToken, Task> execute, Func<bool> canExecute = null, bool allowConcurrentExecutions = false)
             : base(allowConcurrentExecutions)
@@ -160,6 +186,27 @@
             set => base.ShouldAlwaysRaiseCECOnUserInterfaceThread = value;
         }
 
+        /// <summary>
+        /// The exception the latest run ended with, after it went to Handle; null once a new run
+        /// starts and after a clean finish. Overlapping runs share this one value.
+        /// </summary>
+        public Exception LastException
+        {
+            get => lastException;
+            private set
+            {
+                if (SetProperty(ref lastException, value))
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasFailed)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest run ended with an error; a cancelled run does not count.
+        /// </summary>
+        public bool HasFailed => lastException != null && !(lastException is OperationCanceledException);
+
         protected override bool CanExecuteImpl(object parameter)
         => canExecute == null || canExecute();
 
@@ -167,16 +214,19 @@
         {
             try
             {
+                LastException = null;
                 IsExecuting = true;
                 await execute(CancelToken);
             }
             catch (HandledException ex)
             {
                 ex.Handle();
+                LastException = ex;
             }
             catch (Exception ex)
             {
                 ex.Handle();
+                LastException = ex;
             }
             finally
             {
